The header row of the failed-inspection report carries the production total, the sampled quantity and the defective quantity as plain text, with no figure that relates them. Anyone comparing inspections has to work out the defect percentage and the share of production sampled by hand. The report row should offer both as numeric percentages, to two decimals, that always match the quantities set on it. Where a percentage cannot be worked out it should be empty, not zero, so that missing data never looks like a clean result. The existing fields keep their values.

The three quantities on this header, TotalProduction, SamplingQuantity and DefectiveQuantity, are all registered as Property of string, and each setter does nothing more than hand its value to SetProperty. The comment above TotalProduction already names the gap: a defect rate needs both quantities parsed to numbers first. So today whoever reads the report, or any code that wants to rank inspections, has to do that parsing and division alone.

Two figures follow naturally from the three quantities. Defective over sampled tells how bad the inspected pieces are, and sampled over total production tells how much weight that result deserves. A defect percentage from a tiny sample means something different from the same percentage out of a full check, so I want both beside each other and not only the first.

The obvious alternative is to turn the quantity fields themselves into numbers. I reject it because the inspection bill controller assigns them from ToString calls, and changing the property types would break those assignments. The texts stay as they are, and the percentages become additional members, DefectRate and SamplingRate.

A second alternative is to let the controller compute the percentages while it fills the row. That leaves the arithmetic in one caller, and any other code filling this model would have to repeat it or leave the columns blank. The model owns all the inputs, so it is the right place to keep the result in step with them.

I also consider an ordinary C# property that computes on read. It would be shorter, but every field around here is a registered Property with a Label, and the report screen probably finds its columns through that registration. I therefore register both percentages in the same way and recompute them from the quantity setters. The setters of the percentages are private, so outside code cannot assign a figure that contradicts the quantities.

The dependencies are small enough to spell out. TotalProduction affects only the sampling percentage, DefectiveQuantity affects only the defect percentage, and SamplingQuantity is an input to both, so its setter refreshes both. The order of assignment then does not matter: after the last quantity arrives, each percentage reflects the final texts.

For the type I choose a nullable double. Text such as "3.75%" would bring back the sorting trouble that the TotalProduction comment describes, where "10" comes before "9". A plain double has no way to say that the figure is unknown, and a zero would read as an inspection without defects. The percent sign goes in the label, so the value itself stays a number.

Take a row with TotalProduction "2400", SamplingQuantity "80" and DefectiveQuantity "3". Under the present lines the row holds those three strings and nothing else. Under the new lines DefectRate is 3 times 100 over 80, which is 3.75, and SamplingRate is 80 times 100 over 2400, which rounds to 3.33. The three strings read back exactly as before. If the controller sets SamplingQuantity before DefectiveQuantity, DefectRate is empty for that moment and becomes 3.75 on the next assignment.

Now take a row whose work order is missing. The controller uses a null-conditional there, so TotalProduction arrives as null. Parsing null fails quietly and SamplingRate stays empty, while DefectRate is still worked out from the other two quantities. A sampled quantity of "0" gives an empty DefectRate instead of a division by zero. A zero defective quantity against a positive sample gives 0, which is a real answer and must stay distinct from empty.

Parsing needs some care about culture. The controller writes the quantities with a ToString that takes no culture, so the decimal separator is that of the current culture, and I read them with the same one. I accept the Float number style, which covers a decimal point and an exponent but not thousands separators. A text like "1,200" under an English culture is therefore treated as unreadable and not guessed at. Negative quantities make no sense here, so they count as unreadable too.

I parse into decimal but divide as double. Decimal parsing refuses texts like "NaN" that a double would accept, and converting for the division means that an extreme quantity cannot raise an overflow from inside a property setter. Multiplying by 100 before dividing keeps simple ratios exact, so 1 defective out of 800 is 0.125 and rounds away from zero to 0.13, as a person would round it.

A defective quantity above the sampled one remains allowed. The controller sums DefectQty across the detail rows, and one piece can probably show up under more than one defect, so a result above 100 may be legitimate. Capping it at 100 would hide that, and throwing would make rows fail that load today. I leave the figure as it comes out and say so in the comment on DefectiveQuantity.

Several comments become untrue and have to move with the behaviour. The file header counts the fields as seventeen texts and a DataId, the DefectiveQuantity comment explains the missing check by the strings being unparsed, and the DataId comment calls it the only non-string scalar. One thing still has to be checked: if the framework restores a row by writing registered values directly, the setters are bypassed, though the stored percentages should then probably travel along with the quantities.

A test should pin the 2400, 80 and 3 case in more than one assignment order, and a later change of SamplingQuantity that moves both percentages. It should also cover the empty results for null, unreadable, negative and zero-denominator input, the zero result for no defects, the 0.13 rounding, and a value above 100. One case under a culture with a decimal comma is worth having, since that is where a mismatch between writing and reading would show. Finally, whether the new columns appear on screen by themselves depends on how the report view picks its fields, which I would confirm separately.

@@ -1,12 +1,15 @@
 /*
- * Models the header row of the failed-inspection report as seventeen text fields plus a numeric
- * DataId, each a static registered Property with a wrapper over GetProperty and SetProperty. The
- * header also holds a Details list of DisqualifiedDtlViewModle rows. ConditionQueryType names
+ * Models the header row of the failed-inspection report as seventeen text fields, a numeric DataId
+ * and two percentages, DefectRate and SamplingRate, each a static registered Property with a
+ * wrapper over GetProperty and SetProperty. The percentages are worked out again whenever one of
+ * the quantity texts they rest on is set. The header also holds a Details list of
+ * DisqualifiedDtlViewModle rows. ConditionQueryType names
  * DisqualifiedReprotViewModleCriteria as the condition query type for this root entity. Unlike the
  * detail model, no ColumnOrder attributes are set, so no field order is fixed by attributes in
  * this class.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -106,34 +109,47 @@
 			set{ SetProperty(ProcessProperty, value);}
 		}
 		/// <summary>
-		/// The quantity fields are text, so a plain sort puts "10" before "9". Derived figures like
-		/// a defect rate of DefectiveQuantity over SamplingQuantity need both parsed to numbers
-		/// first.
+		/// The quantity fields are text, so a plain sort puts "10" before "9". The numeric figures
+		/// derived from them are DefectRate and SamplingRate, which the quantity setters keep up to
+		/// date.
 		/// </summary>
 		[Label("生产总数")]
 		public static readonly Property<string> TotalProductionProperty = P<DisqualifiedReprotViewModle>.Register(e => e.TotalProduction);
 		public string TotalProduction
 		{
 			get{ return GetProperty(TotalProductionProperty);}
-			set{ SetProperty(TotalProductionProperty, value);}
+			set
+			{
+				SetProperty(TotalProductionProperty, value);
+				UpdateSamplingRate();
+			}
 		}
 		[Label("抽检数量")]
 		public static readonly Property<string> SamplingQuantityProperty = P<DisqualifiedReprotViewModle>.Register(e => e.SamplingQuantity);
 		public string SamplingQuantity
 		{
 			get{ return GetProperty(SamplingQuantityProperty);}
-			set{ SetProperty(SamplingQuantityProperty, value);}
+			set
+			{
+				SetProperty(SamplingQuantityProperty, value);
+				UpdateDefectRate();
+				UpdateSamplingRate();
+			}
 		}
 		/// <summary>
 		/// Nothing here checks that DefectiveQuantity stays at or below SamplingQuantity or
-		/// TotalProduction, since all three are unparsed strings.
+		/// TotalProduction. A value above SamplingQuantity is kept and gives a DefectRate over 100.
 		/// </summary>
 		[Label("不良数量")]
 		public static readonly Property<string> DefectiveQuantityProperty = P<DisqualifiedReprotViewModle>.Register(e => e.DefectiveQuantity);
 		public string DefectiveQuantity
 		{
 			get{ return GetProperty(DefectiveQuantityProperty);}
-			set{ SetProperty(DefectiveQuantityProperty, value);}
+			set
+			{
+				SetProperty(DefectiveQuantityProperty, value);
+				UpdateDefectRate();
+			}
 		}
 		[Label("检验人")]
 		public static readonly Property<string> InspectorProperty = P<DisqualifiedReprotViewModle>.Register(e => e.Inspector);
@@ -160,7 +176,29 @@
 			set{ SetProperty(CreateTimeProperty, value);}
 		}
 		/// <summary>
-		/// DataId is the only non-string scalar. As a double it holds whole numbers exactly only up
+		/// DefectiveQuantity as a percentage of SamplingQuantity, so 3 out of 80 is 3.75. It is
+		/// null, not 0, when either quantity is missing or unreadable or when nothing was sampled.
+		/// </summary>
+		[Label("不良率(%)")]
+		public static readonly Property<double?> DefectRateProperty = P<DisqualifiedReprotViewModle>.Register(e => e.DefectRate);
+		public double? DefectRate
+		{
+			get{ return GetProperty(DefectRateProperty);}
+			private set{ SetProperty(DefectRateProperty, value);}
+		}
+		/// <summary>
+		/// SamplingQuantity as a percentage of TotalProduction, null under the same conditions as
+		/// DefectRate.
+		/// </summary>
+		[Label("抽检率(%)")]
+		public static readonly Property<double?> SamplingRateProperty = P<DisqualifiedReprotViewModle>.Register(e => e.SamplingRate);
+		public double? SamplingRate
+		{
+			get{ return GetProperty(SamplingRateProperty);}
+			private set{ SetProperty(SamplingRateProperty, value);}
+		}
+		/// <summary>
+		/// DataId is a number, not text. As a double it holds whole numbers exactly only up
 		/// to 2^53 (9,007,199,254,740,992), and ids larger than that round.
 		/// </summary>
 		[Label("单据Id")]
@@ -181,5 +219,52 @@
         /// </summary>
         public EntityList<DisqualifiedDtlViewModle> Details { get { return GetLazyList(DetailsProperty); } }
         #endregion**/列表**
+
+		#region **比率**
+		/// <summary>
+		/// Number of decimals kept in DefectRate and SamplingRate.
+		/// </summary>
+		private const int RateDecimals = 2;
+
+		private void UpdateDefectRate()
+		{
+			DefectRate = CalculateRate(DefectiveQuantity, SamplingQuantity);
+		}
+
+		private void UpdateSamplingRate()
+		{
+			SamplingRate = CalculateRate(SamplingQuantity, TotalProduction);
+		}
+
+		/// <summary>
+		/// Gives part as a percentage of whole, or null when there is no meaningful answer. The
+		/// division is done in double so that extreme quantities cannot overflow in a setter.
+		/// </summary>
+		private static double? CalculateRate(string part, string whole)
+		{
+			decimal partQuantity;
+			decimal wholeQuantity;
+			if (!TryParseQuantity(part, out partQuantity) || !TryParseQuantity(whole, out wholeQuantity))
+			{
+				return null;
+			}
+			if (wholeQuantity == 0)
+			{
+				return null;
+			}
+			double rate = (double)partQuantity * 100 / (double)wholeQuantity;
+			return Math.Round(rate, RateDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The quantity texts come from ToString() without a culture, so they are read back with
+		/// the current culture. Negative quantities count as unreadable.
+		/// </summary>
+		private static bool TryParseQuantity(string text, out decimal quantity)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity)
+				&& quantity >= 0;
+		}
+		#endregion
 	}
 }
